The level driver accepts a dozen typed commands, but nothing at the prompt tells a user what they are or what arguments they take. A command that is missing a word also fails badly. "tilt 0.3" and "send Timer" end in an index error, and "click" alone reports "nothing shown is named (no name)".

I want a help command that lists every command with its arguments and a one-line description, or describes just one command when it is named. A command given too few words should print its usage and do nothing else. An unknown command should point the user to help.

Execute splits the line into words, snapshots State into before, looks up a target with GameObject.Find when there is a second word, and then dispatches on the first word. Only the code knows the set of commands: quit, show, wait, tilt, key escape, hit, click, drag, enter and send. Someone at the prompt either reads the source or guesses. A guess that misses gets "unknown command: " plus the line, with no hint of what would have worked.

Missing arguments are handled unevenly. wait, tilt and hit read their numbers through Number, which indexes words directly. Its own comment says a missing word throws and that Program's loop prints the error. So "tilt 0.3" throws on words[2] before Input.acceleration is assigned, and the user sees an exception instead of a usage line. send reads words[2] for the method name, so "send Timer" throws the same way. The four target commands are different. With no second word, target is null, and the branch prints "nothing shown is named (no name)". That wording reads as if the object were missing, when really the name was.

One table can fix both problems. Each command gets a usage string and a description: "show", "wait <seconds>", "tilt <x> <y>", "key escape", "hit <speed>", "click <name>", "drag <name> <fraction>", "enter <name>", "send <name> <method> [argument]", "help [command]" and "quit". The first word of a usage string is the command's name. The other words give its arguments, and a bracketed word is optional. From that I can count the words a command needs: each word of the usage that does not start with "[". That gives 3 for drag and send, 2 for wait, hit, click, enter and key, 3 for tilt, and 1 for show, help and quit. Keeping the count in the usage text means help and the check cannot drift apart. A separate number column could.

I considered adding length checks inside each branch, or making Number report the missing word itself. Either way the knowledge would be spread over six branches and a helper, and the message would still not show the full command form. One check right after the command word is read does the job. It looks the command up in the table and, if the line is short, prints "usage: " plus the usage string and returns true without running a frame. That matches show, which also prints and runs no frame. A short command has not acted on anything, so running a frame would only let the wait-free commands advance time by accident.

The check sits after before = State(), which is harmless. That snapshot is only read afterwards, and computing it for a line that then stops early costs nothing visible. Commands that are not in the table, such as a typo, skip the check and reach the existing unknown-command branch. That branch keeps its text and adds a pointer: "unknown command: fly (help lists the commands)".

key needs care. Its usage is "key escape", so it counts as needing two words. "key" alone now prints "usage: key escape". "key space" still has two words, passes the check, fails the words[1] == "escape" test and falls through to the unknown-command message as it does today. That is fine, because escape is the only key the dispatch handles.

help itself is a branch next to quit. It passes words[1] when present and null otherwise, then returns true so no frame runs. With no name it prints every row as two spaces, the usage, a colon and the description, in table order. The two-space indent matches how show and the change list print, so the output looks the same across commands. With a name it prints only the row whose first usage word equals that name. "help click" prints "  click <name>: clicks a shown object". If no row matches, it prints "no command named " plus the word and stops, so "help fly" is answered rather than silently printing nothing.

Since the usage check runs before dispatch, click, drag, enter and send always have a second word by the time they reach the !target branch. The "(no name)" fallback there can go, and the message becomes "nothing shown is named " + words[1]. For a real but hidden object, such as "click Over_NextButton" before the dialog shows, the output is unchanged, because GameObject.Find still returns null for inactive objects.

Number's comment has to change too. A missing word can no longer reach it from any command in the table, since wait, tilt and hit are all checked first. It still throws when a word is present but is not a number, as in "wait soon", and Program's loop still reports that. I reword the comment to say so and to note that Execute has already made sure the word exists. The parse itself is unchanged, so "wait 1.5" still runs 75 frames.

Two examples show the difference. Today "send Timer" builds before, finds Timer, reaches the final else and throws on words[2], so the user sees an index error. With the table it prints "usage: send <name> <method> [argument]" and returns true, and no message is sent. Today "tilt 0.3" throws inside Number(words, 2). Afterwards it prints "usage: tilt <x> <y>" and Input.acceleration is untouched. "send Timer SetTimeDuration 3" has four words, passes the check and behaves exactly as before.

Callers are unaffected. Program still calls Start, Execute("show") and Execute(line), and the tests only read State and the helicopter field, neither of which changes. State's keys and values stay as they are, so the change list is the same. A test should pin down these cases. Execute("tilt 0.3") returns true and leaves every State line as it was. Execute("send Timer") returns true without throwing. Execute("help") returns true and does not change State, including pref values and the helicopter pose. "help" and "quit" should also appear in the table, so that help describes itself and the command that ends the run. The header comment gains a sentence about help and the usage check, so the file's summary still matches what Execute does.

@@ -3,7 +3,8 @@
  * GameConstants, builds placeholder objects with the names, tags and components the game looks up,
  * and runs one frame so each active behaviour gets its Start. Execute takes one command line,
  * snapshots State, acts through messages, input fields or Host.Run, runs a frame, and prints only
- * the State lines whose values differ. State reduces the scene to sorted name/value lines:
+ * the State lines whose values differ. help lists the commands; a command given fewer words than
+ * its usage needs prints that usage and runs no frame. State reduces the scene to sorted name/value lines:
  * visibility, texts, cameras, fire size, the helicopter's pose and a few PlayerPrefs. quit, or a
  * scene load during a command, ends the run.
  */
@@ -224,6 +225,25 @@
         return state;
     }
 
+    /// <summary>
+    /// Every command as its usage and what it does. help prints these, and Execute counts the
+    /// words of a usage that are not in brackets to know how many words a command needs.
+    /// </summary>
+    private static readonly string[][] Commands =
+    {
+        new string[] { "show", "prints every line of the state that is not hidden; runs no frame" },
+        new string[] { "wait <seconds>", "runs round(seconds * 50) frames" },
+        new string[] { "tilt <x> <y>", "sets the accelerometer, then runs a frame" },
+        new string[] { "key escape", "lets the game see Escape released during the next frame" },
+        new string[] { "hit <speed>", "hits the helicopter at that relative speed" },
+        new string[] { "click <name>", "clicks a shown object" },
+        new string[] { "drag <name> <fraction>", "drags a shown object to that fraction of the screen height" },
+        new string[] { "enter <name>", "flies the helicopter into a shown object's trigger" },
+        new string[] { "send <name> <method> [argument]", "sends a message to a shown object" },
+        new string[] { "help [command]", "lists the commands, or only the one named; runs no frame" },
+        new string[] { "quit", "ends the run" },
+    };
+
     /// <summary>Carries out one command and prints what it changed; false once the run is over.</summary>
     public static bool Execute(string line)
     {
@@ -236,12 +256,26 @@
         // Taken before acting: show prints it, and the change list compares against it.
         SortedDictionary<string, string> before = State();
         string command = words[0];
+        string[] usage = Lookup(command);
+        // A command short of words prints its usage and runs no frame, instead of failing on a
+        // missing word.
+        if (usage != null && words.Length < Needed(usage[0]))
+        {
+            Console.WriteLine("usage: " + usage[0]);
+            return true;
+        }
         // Find only sees objects active in the hierarchy, so buttons of a hidden dialog count as
         // missing.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (command == "quit")
         {
             return false;
+        }
+        else if (command == "help")
+        {
+            // Prints like show does and runs no frame.
+            Help(words.Length > 1 ? words[1] : null);
+            return true;
         }
         else if (command == "show")
         {
@@ -281,12 +315,13 @@
         }
         else if (command != "click" && command != "drag" && command != "enter" && command != "send")
         {
-            Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("unknown command: " + line + " (help lists the commands)");
             return true;
         }
         else if (!target)
         {
-            Console.WriteLine("nothing shown is named " + (words.Length > 1 ? words[1] : "(no name)"));
+            // The usage check has made sure the name is there.
+            Console.WriteLine("nothing shown is named " + words[1]);
             return true;
         }
         else if (command == "click")
@@ -344,8 +379,53 @@
 
     private static float Number(string[] words, int index)
     {
-        // Invariant culture, so 0.5 parses the same everywhere; a missing word throws, and
-        // Program's loop prints the error.
+        // Invariant culture, so 0.5 parses the same everywhere. Execute has already checked that
+        // the word is there; a word that is not a number throws, and Program's loop prints the error.
         return float.Parse(words[index], CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The entry whose usage starts with the name, or null for an unknown command.</summary>
+    private static string[] Lookup(string name)
+    {
+        foreach (string[] entry in Commands)
+        {
+            if (entry[0].Split(' ')[0] == name)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Words a usage needs, the command included: "send &lt;name&gt; &lt;method&gt; [argument]" needs 3.</summary>
+    private static int Needed(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (!word.StartsWith("["))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Prints every command, or only the named one, as usage and description.</summary>
+    private static void Help(string name)
+    {
+        string[] only = name == null ? null : Lookup(name);
+        if (name != null && only == null)
+        {
+            Console.WriteLine("no command named " + name);
+            return;
+        }
+        foreach (string[] entry in Commands)
+        {
+            if (only == null || entry == only)
+            {
+                Console.WriteLine("  " + entry[0] + ": " + entry[1]);
+            }
+        }
+    }
 }
